When a test in ModellerScriptTests fails, its cleanup makes things worse. If the macro module does not compile, Dispose throws because the test folder was never created, and that second error clutters the compiler errors the developer needs to see. If the macro runs but a later assertion fails, the files it exchanged with the plug-in stay in the system temp folder. A failing test should report only its own failure, and should leave none of its temporary files or folders behind, wherever it stops. The existing checks must stay as they are.

The cleanup in this class only works when a test passes, or at least gets far enough. Dispose starts with an unconditional Directory.Delete(_folder, true), and the macro test deletes its report and its OutputFiles list as its last statements, after Assert.Equal on the report text. Both choices assume that everything before them went well. A test that goes wrong is exactly the case where I want clean output and a clean machine.

The first problem is the missing folder. _folder is only a path until a test writes something below it, and the macro test reaches the assertion on compiled.Errors before that happens. If the module source is broken, that assertion fails with the compiler messages, and then Dispose calls Directory.Delete on a folder that does not exist. This throws a DirectoryNotFoundException, which the test runner probably reports together with the real failure. The exception also ends Dispose at its first statement, so the Task<id>Output folder is not even looked at. Dispose already checks Directory.Exists for that second folder, and its comment gives the reason, but the same check is missing for the first.

The second problem is where the two File.Delete calls stand. Take _id 123456 and suppose the macro lists the rooms unsorted, so that the report reads "Tower: Office, Kitchen". Today Assert.Equal throws, both File.Delete calls are skipped, and MacroReport123456.txt and OutputFiles123456.txt stay in the temp folder. Dispose does not know about either of them. With the new code the same assertion still fails with the same message, and Dispose then deletes both files by their names.

For the compile failure with the same id, the present Dispose throws on the ModellerScriptTests folder. The new Dispose finds neither file and neither folder, does nothing, and leaves the compiler errors as the only failure. File.Delete needs no check of its own, because it returns quietly when the file is absent, whereas Directory.Delete throws. That difference is why only the folders go through a helper with an existence check.

I could instead wrap the end of the macro test in another try/finally, or put the deletes into the finally block that removes the module folder. That would work for this one test, but it would split the temp cleanup between the test and Dispose, which already removes Task<id>Output by _id. xUnit calls Dispose after each test whether it passed or not, so that is the natural place for everything named after the id. Creating _folder in advance just so that it can be deleted would hide the first problem rather than solve it.

Moving the deletes changes one detail. The test now deletes task.OutputFiles' single entry through its path, while Dispose has to use the file name. The present comment says that both files sit in the temp folder under the id from CLARITY_TASK_ID, so the names can be built from _id. If the plug-in hands on a copy inside Task<id>Output instead, removing that folder covers it. If the variable ever carried another id, the OutputFiles list would be left behind, but that is already so today.

The order inside Dispose matters a little too. I delete the two files first and the folders afterwards, because a recursive folder delete is more likely to fail, for instance on a file that is still open. In that case the exception still surfaces, which I want, but the exchanged files are already gone. I do not swallow errors from the deletes, since a folder that cannot be removed is worth knowing about.

No assertion changes: the report is still read and compared with "Tower: Kitchen, Office" before anything is deleted. I do not add a test for the cleanup itself, since that would mean testing the fixture. It can be checked by hand by breaking the macro source once and the expected text once, and then looking at the reported error and at the temp folder.

@@ -40,14 +40,14 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
-            // The Task<id>Output folder in the system temp folder may be left by a run; it is
-            // removed only when present, since Directory.Delete throws on a missing folder.
-            var output = Path.Combine(Path.GetTempPath(), "Task" + _id + "Output");
-            if (Directory.Exists(output))
-            {
-                Directory.Delete(output, true);
-            }
+            // The macro's report and its list of output files are deleted here and not in the test,
+            // so that they go also when an assertion fails. File.Delete ignores a missing file.
+            File.Delete(temporary("MacroReport" + _id + ".txt"));
+            File.Delete(temporary("OutputFiles" + _id + ".txt"));
+            // The Task<id>Output folder in the system temp folder may be left by a run.
+            deleteFolder(temporary("Task" + _id + "Output"));
+            // A test that fails before it writes its script or model has not created this folder.
+            deleteFolder(_folder);
         }
 
         // A macro task names a module of the modeller's application macros (<program data>/Autodesk/Revit/Macros/
@@ -81,7 +81,8 @@
   }
 }");
                 // The compiler errors are put into the assertion message, so a broken macro source
-                // shows why it failed.
+                // shows why it failed. The test's own folder does not exist yet at this point;
+                // Dispose allows for that, so these errors stay the only ones reported.
                 Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors.Cast<CompilerError>()));
                 // The type names the module and then the macro, separated by colons.
                 var task = newTask("MACRO:" + module + ":ListRooms");
@@ -95,11 +96,9 @@
                 // from Tower.rvt, and rooms Office and Kitchen ordered to give "Tower: Kitchen,
                 // Office".
                 Assert.Equal("Tower: Kitchen, Office", File.ReadAllText(report));
-                File.Delete(report);
-                // Both files sit in the system temp folder under the id the macro read from
-                // CLARITY_TASK_ID; deleting them by _id expects that variable to carry the task's
-                // Id.
-                File.Delete(Path.Combine(Path.GetTempPath(), "OutputFiles" + _id + ".txt"));
+                // The report and the list of output files sit in the system temp folder under the
+                // id the macro read from CLARITY_TASK_ID. Dispose deletes them by _id, which
+                // expects that variable to carry the task's Id.
             }
             finally
             {
@@ -123,6 +122,21 @@
             // follow later in the same message.
             Assert.StartsWith("Script Execution Did Not Succeed: Failed Message: ", task.ErrorMessage);
             Assert.Contains("ValueError: the model has no rooms", task.ErrorMessage);
+        }
+
+        // The path of a file or folder in the system temp folder, where the macro and the plug-in exchange theirs.
+        private static string temporary(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        private static void deleteFolder(string folder)
+        {
+            // Directory.Delete throws on a missing folder, and a test may stop before it exists.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private string script(string name, string source)
